Pressing save in the theme color dialog freezes the whole window while the user's existing custom palettes are fetched, because the UI thread waits for the service call to finish. With a slow service the dialog looks hung and cannot even be closed. The dialog should stay responsive during that check and show that it is busy. Pressing save again meanwhile should do nothing, and closing the window should abandon the save without a later prompt. The palette that is saved must be the name that was checked, even if the text box changes afterwards. Prompts and matching rules stay as they are.

The save handler builds the list of existing custom palettes by calling GetCustomColorNames and reading .Result straight away. The comment above the call says what that means: the UI thread is blocked until the service answers. For that time the window does not repaint, the text box takes no input and the close button does nothing. If the service is quick nobody sees it, but the length of the freeze is entirely up to the service.

The direct cure is to make Button_Click_1 an async handler and await the call. An event handler is the one place where async void is the normal shape, so the signature that the XAML binds to keeps its name and parameters. I leave out ConfigureAwait(false) on purpose, since everything after the lookup shows prompts, reads fields and closes a window, and so has to resume on the UI thread.

The alternative is to wrap the present code in Task.Run and keep .Result inside it. That occupies a pool thread just to wait, and it would move the LINQ over ColorNames off the UI thread, where view model objects probably should not be touched. The call already yields something with a .Result, so awaiting it is simpler and keeps the filtering where it runs today.

Awaiting is not enough on its own, because the blocked thread also gives an accidental guarantee that nothing else happens between the click and the prompt. Once the window stays alive, three things become possible in that gap: a second press of save, a change of the text, and a close of the window. Each needs a deliberate answer, and most of the new code is there for them.

For the second press I use a flag, isLookingUp, which is set before the call and tested at the top of the handler. Disabling the button through sender would also work, but it would write over any IsEnabled binding the XAML may have and would take keyboard focus away from the button. The flag is cleared in a finally block, so a failed lookup does not leave save dead for the rest of the dialog's life.

A silently ignored press would be puzzling without a visible sign, so the control shows the AppStarting cursor while the lookup runs. That is the arrow with the busy mark, which fits because the dialog is still usable. I keep the previous Cursor value and put it back in the same finally block, in case one is set elsewhere. This is the only reason for the System.Windows.Input import.

For the text, the handler takes TB.Text into a local before the call and uses that local for the comparison, the new-palette prompt and both save commands. Suppose the user has a palette called "Blue", types "Blue" and presses save. Under the present lines the window freezes, isNew comes out false, the replace prompt appears, and confirming executes AddCustomColorCommand with "Blue". Under the new lines the outcome is the same, without the freeze.

Now suppose the user types "Blue", presses save, and changes the box to "Green" while the lookup is running. The present lines give no chance for that, since input is not processed until the call returns. If I only awaited and went on reading TB.Text, the comparison would run against "Green", a name the user never pressed save for. With the local the question is still about "Blue", and "Blue" is what gets saved. It also means that the palette stored is the one the prompt was raised for, should the box change while the prompt is up.

For the close, the header comment already states that closing without a save runs ResetAllColorCommand, and isConfirm is still false during the lookup, so the colors are reset as they should be. What must not follow is a prompt from a dialog that is gone. I set isClosed from the window's Closed event and return after the await if it is true. Closed is a better signal than Closing here, because another Closing handler may cancel the close, and then the save ought to carry on. Hooking Closed next to Closing in the Loaded handler is harmless if Loaded fires more than once, since the handler only sets a flag.

One difference shows on failure. Today a faulted call surfaces through .Result as an AggregateException; with await the original exception is rethrown on the dispatcher instead. It still ends up as an unhandled UI exception and I add no catch, but a global handler that unwraps AggregateException has to be checked for coping with the bare one. A lookup that fails after the window is closed is reported in the same way.

Two things remain as they are or need a look. GetCurrentThemeColors returns its result directly and still runs on the UI thread; there is nothing to await there, so only the palette lookup stops blocking. Also, a reset can now run while the lookup is still in flight, so it should be checked that the local client service tolerates that overlap. It probably does, as the lookup only reads. The filter on the checked theme, with its index above 5, and the exact, case-sensitive match keep their meaning, as do the two prompt texts.

A test would need a LocalClientService whose palette lookup finishes on demand. With the lookup pending, it should pin down that the handler has returned, that a second click does not cause a second call, and that changing the box from "Blue" to "Green" still saves "Blue" after confirmation. It should also pin down that closing the window before completion raises no prompt, and that after a faulted lookup the cursor is restored and a new press starts a fresh lookup.

@@ -4,7 +4,8 @@
  * Closing event. The isConfirm flag tells that handler whether a save happened, and only a close
  * without a save runs the view model's ResetAllColorCommand. The save button checks the name,
  * looks up the user's existing custom palettes and asks for confirmation before adding or
- * replacing one.
+ * replacing one. That lookup is awaited, so the window stays usable meanwhile, and the isClosed
+ * flag keeps a finished lookup from prompting after the window is gone.
  */
 using Client.Common;
 using Client.Controls.Base;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Client.Modules.Components.Views
 {
@@ -30,6 +32,19 @@
         /// skips the reset.
         /// </summary>
         private bool isConfirm = false;
+
+        /// <summary>
+        /// True while the existing palettes are being fetched for a save; further presses of the
+        /// save button are ignored until then.
+        /// </summary>
+        private bool isLookingUp = false;
+
+        /// <summary>
+        /// Set once the hosting window has really closed, so a save still waiting for its lookup
+        /// is abandoned.
+        /// </summary>
+        private bool isClosed = false;
+
         public ThemeColorSettings()
         {
             InitializeComponent();
@@ -38,7 +53,17 @@
 
         private void ThemeColorSettings_Loaded(object sender, RoutedEventArgs e)
         {
-            Window.GetWindow(this).Closing += ThemeColorSettings_Closing;
+            var window = Window.GetWindow(this);
+            window.Closing += ThemeColorSettings_Closing;
+            window.Closed += ThemeColorSettings_Closed;
+        }
+
+        /// <summary>
+        /// Closed is used rather than Closing because a close can still be cancelled in Closing.
+        /// </summary>
+        private void ThemeColorSettings_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         private void ThemeColorSettings_Closing(object sender, CancelEventArgs e)
@@ -60,8 +85,12 @@
             Window.GetWindow(this).Close();
         }
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            if (isLookingUp)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(TB.Text))
             {
                 RequestViewHelper.Info("名称不能为空！");
@@ -71,19 +100,38 @@
             var Themes = new ObservableCollection<StyleToColorVModel>(model.LocalClientService.GetCurrentThemeColors(CacheService.Current.User.UserName.ToLower(),CacheService.Current.DomainType));
 
             // The lookup list takes from the checked theme the color named after the domain type,
-            // plus every entry after the sixth (index above 5). .Result blocks the UI thread until
-            // the service call completes.
-            var colors = new ObservableCollection<PaletteModelVModel>(model.LocalClientService.GetCustomColorNames(CacheService.Current.User.UserName.ToLower(),Themes.FirstOrDefault(T => T.IsChecked).
-                ColorNames.Where(color => color.Name== CacheService.Current.DomainType.ToString() || Themes.FirstOrDefault(T => T.IsChecked).
-                ColorNames.IndexOf(color) > 5).ToList()).Result);
+            // plus every entry after the sixth (index above 5). The window stays usable during the
+            // await, so the name is taken beforehand: the text box may change before the save.
+            var name = TB.Text;
+            var previousCursor = this.Cursor;
+            ObservableCollection<PaletteModelVModel> colors;
+            isLookingUp = true;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                colors = new ObservableCollection<PaletteModelVModel>(await model.LocalClientService.GetCustomColorNames(CacheService.Current.User.UserName.ToLower(),Themes.FirstOrDefault(T => T.IsChecked).
+                    ColorNames.Where(color => color.Name== CacheService.Current.DomainType.ToString() || Themes.FirstOrDefault(T => T.IsChecked).
+                    ColorNames.IndexOf(color) > 5).ToList()));
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                isLookingUp = false;
+            }
+
+            // The window was closed during the lookup; the Closing handler has reset the colors.
+            if (isClosed)
+            {
+                return;
+            }
 
             // Name matching is exact and case-sensitive, so "Blue" and "blue" count as different
             // palettes. Both branches save through the same command; only the prompt differs.
-            var isNew = !colors.Any(T => T.Name == TB.Text);
+            var isNew = !colors.Any(T => T.Name == name);
             if (isNew)
             {
-                RequestViewHelper.Confirm("确定保存 "+TB.Text+" 的主题颜色 ？",()=> {
-                    (this.DataContext as ThemeColorSettingsViewModel).AddCustomColorCommand.Execute(TB.Text);
+                RequestViewHelper.Confirm("确定保存 "+name+" 的主题颜色 ？",()=> {
+                    (this.DataContext as ThemeColorSettingsViewModel).AddCustomColorCommand.Execute(name);
                 isConfirm = true;
                 Window.GetWindow(this).Close();
 
@@ -96,7 +144,7 @@
             {
                 RequestViewHelper.Confirm("已经存在该主题颜色！确定替换吗？", () =>
                 {
-                    (this.DataContext as ThemeColorSettingsViewModel).AddCustomColorCommand.Execute(TB.Text);
+                    (this.DataContext as ThemeColorSettingsViewModel).AddCustomColorCommand.Execute(name);
                     isConfirm = true;
                     Window.GetWindow(this).Close();
                 }, () =>
